EpiTransaction holds every adapter ever registered with it, including those that have since been disposed. A transaction that lives as long as the program therefore grows with each screen or lookup that registers adapters. Every closed adapter stays in memory with whatever it still references, and anything that walks Adapters has to pass over the dead ones.

Disposed adapters should not pile up. By the time another adapter is registered, Adapters should hold none that were disposed earlier, with the rest in registration order. Registering must stay cheap, and disposing adapters while looping over Adapters must keep working.

RegisterAdapter does two things today: it appends the adapter to the Adapters list and calls BOConnect on it. Nothing in EpiTransaction ever takes an adapter out again. The list is a strong reference, so an adapter that has registered lives at least as long as the transaction, whatever its owner does with it afterwards.

For a transaction that belongs to one short-lived form, this costs little, because the list goes away with the form. It matters when the transaction lives long. I know that MainWindow is itself an IEpiTransaction and keeps a readonly EpiTransaction of its own, and that adapters such as UD10Adapter pass themselves to RegisterAdapter. Any adapter launched from the main window is therefore probably held until the program ends. By the summary on EpiBaseAdapter, such an adapter keeps a search form and table names, and the concrete classes probably hold filled data sets too.

The signal I need already exists. EpiBaseAdapter derives from Component, so an adapter raises Disposed when its owner disposes it. EpiTransaction simply doesn't listen. IEpiAdapter doesn't promise IComponent, so I test for it with a cast in RegisterAdapter and subscribe only when it succeeds. Putting IComponent on the interface would force it on every implementer for no gain here. An adapter that is not a component is kept exactly as it is now.

The obvious approach is to remove the adapter from the list inside the Disposed handler, and I decide against it for two reasons. The first is safety. Adapters is a public ArrayList, and a form that shuts down may well run a foreach over it and dispose each item. Removing from the list in the middle of that loop would make the enumerator throw on its next step, where today the loop finishes. An index-based loop would be worse, because it would silently skip every other adapter.

The second reason is cost. Each removal from an ArrayList searches for the item and then shifts everything behind it, so closing a screen with many adapters would repeat that work once per adapter. Collecting the disposed ones and dropping them in a single pass does the work once for the whole batch.

So the handler only records the sender in a HashSet, and the next RegisterAdapter call clears the recorded adapters out before it appends the new one. Registration is a safe moment, since it already modifies the list through Add: a foreach that registers an adapter halfway through is already broken today. No loop that works now starts throwing because of this.

The price is that the adapters closed last stay referenced until something else registers. I accept that. What is held is bounded by what was closed since the last registration, instead of everything closed since the program started. A timer or an idle handler would release them a little sooner, but it would add moving parts, and it would bring back list changes at moments the callers don't expect.

Registration itself has to stay cheap, because opening a screen registers its adapters one after another. Checking every entry for a disposed state on each call would make that quadratic in the size of the list. With the set, the pass starts by looking at its Count and returns at once when it is zero, which is the case for every adapter after the first when a screen opens. Only the first registration after something has closed pays for a walk, and membership in the set is a hash lookup, so that walk is linear in the length of the list.

Take five registered adapters, A1 to A5, with A2 and A4 disposed, and then A6 registered. Under the present lines, Adapters ends with six entries, two of them dead. Under the new ones, the pass moves A1, A3 and A5 to positions 0, 1 and 2, removes the two slots left at the end, empties the set, and then A6 is added. The result is A1, A3, A5, A6, in their original order. Between the disposals and the registration of A6, the list still shows all five.

A longer run shows the growth. Suppose twenty lookups are opened in turn from one transaction, and each registers three adapters and disposes them on closing. Today the list holds sixty entries at the end, and it would keep climbing. With the change, the first registration of each lookup clears the three left by the previous one, so the list never holds more than three, and after the twentieth lookup closes it holds only that last group.

Some cases need care. Component raises Disposed again if Dispose is called twice, so the handler unsubscribes itself first; otherwise an adapter already cleared out could be recorded and held a second time. An adapter registered twice has two subscriptions, but the set holds it once and the pass drops both of its entries. If a disposed adapter is registered again, the pass runs before Add, so the old entry goes and the new one stays. BOConnect is still called last, after the adapter is in the list, so a failing connection leaves the list as it does today.

One condition falls on the adapters themselves. Disposed comes from Component's own Dispose, so an adapter that overrides Dispose without calling the base would never be released. I state that in the summary of EpiBaseAdapter, where someone writing an adapter will see it. Whether every existing adapter does call the base, and whether every owner really disposes its adapters, still has to be checked; where they don't, the result is the present behaviour and nothing worse. The summaries of IEpiTransaction and EpiTransaction also need to say how long an adapter is kept.

A test should register a few adapters, dispose some from the middle, register one more, and check both the contents and the order of Adapters. A second should dispose every adapter inside a foreach over Adapters and confirm that the loop completes and that the next registration leaves only the new adapter. A third should dispose an adapter twice, with a registration in between, and check that the other entries are untouched. The visible difference for callers is that disposed adapters leave Adapters at the next registration, so the positions of later entries can shift then.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -16,7 +18,10 @@
         Session Session { get; }
     }
 
-    /// <summary>A form that keeps the adapters it creates; each adapter registers itself in its constructor.</summary>
+    /// <summary>
+    /// A form that keeps the adapters it creates for as long as they are in use; each adapter registers itself in
+    /// its constructor and is given up some time after it is disposed.
+    /// </summary>
     public interface IEpiTransaction
     {
         void RegisterAdapter(IEpiAdapter adapter);
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// Base of the adapters: the state the framework keeps for each (its search form, table names, whether the
-    /// session may use its business object) and the hooks around each adapter method.
+    /// session may use its business object) and the hooks around each adapter method. The transaction an adapter is
+    /// registered with gives it up on its Disposed event, so an override of Dispose must call the base.
     /// </summary>
     public abstract class EpiBaseAdapter : Component
     {
@@ -86,15 +92,58 @@
         }
     }
 
-    /// <summary>Connects the adapters a launching form registers, so their business objects are ready to call.</summary>
+    /// <summary>
+    /// Connects the adapters a launching form registers, so their business objects are ready to call, and keeps
+    /// them until they are disposed. A transaction may live as long as the program, so it must not hold on to the
+    /// adapters of every screen that was ever closed.
+    /// </summary>
     public class EpiTransaction : IEpiTransaction
     {
+        /// <summary>The adapters disposed since the last registration; the next one takes them off the list.</summary>
+        private readonly HashSet<object> disposedAdapters = new HashSet<object>();
+
+        /// <summary>
+        /// The registered adapters, in the order they registered. A disposed adapter stays until the next
+        /// registration, so the list can be walked while its adapters are being disposed.
+        /// </summary>
         public ArrayList Adapters { get; } = new ArrayList();
 
         public void RegisterAdapter(IEpiAdapter adapter)
         {
+            RemoveDisposedAdapters();
             Adapters.Add(adapter);
+
+            IComponent component = adapter as IComponent;
+            if (component != null)
+                component.Disposed += OnAdapterDisposed;
+
             adapter.BOConnect();
+        }
+
+        /// <summary>Only notes the adapter: changing the list here would break a loop that disposes its adapters.</summary>
+        private void OnAdapterDisposed(object sender, EventArgs e)
+        {
+            // A second Dispose raises the event again; it must not bring back an adapter already given up.
+            ((IComponent)sender).Disposed -= OnAdapterDisposed;
+            disposedAdapters.Add(sender);
+        }
+
+        /// <summary>Takes all disposed adapters off the list in one pass, keeping the order of the others.</summary>
+        private void RemoveDisposedAdapters()
+        {
+            if (disposedAdapters.Count == 0)
+                return;
+
+            int kept = 0;
+            for (int i = 0; i < Adapters.Count; i++)
+            {
+                object adapter = Adapters[i];
+                if (!disposedAdapters.Contains(adapter))
+                    Adapters[kept++] = adapter;
+            }
+
+            Adapters.RemoveRange(kept, Adapters.Count - kept);
+            disposedAdapters.Clear();
         }
     }
 
